In the print and export dialog, a user can choose to print selected chapters, leave every chapter unselected and still confirm with OK. Nothing in the dialog objects, so the program goes on to the print view with an empty selection and the user has no hint of what went wrong. Confirming in that state should keep the dialog open, explain that no chapters are selected and what can be done about it, and put the user back at the chapter list. Cancelling, and printing the manuscript or the plan, must work exactly as before.

The dialog collects a choice and hands it over through Options. When the radio value is the one for chapters, the getter stores whatever GetSelectedChapters returns in the PrintOptions. It never asks whether that result holds anything, and nothing else I can find on the way out of the dialog does either. The enable logic in UpdateEnableState only makes the list usable; it doesn't require that it be used.

The consequence lands outside the dialog. The main form creates the dialog in a using block and passes dialog.Options to SwitchToPrintView. So an empty selection travels into the print view, where it probably shows up as a blank preview or a failure far from its cause. Whichever it is, the user is no longer in the place where the mistake can be put right. The dialog is the last point that knows both what was chosen and how to correct it.

Take radio value 1 with no chapter selected. At present, OK closes the dialog, Options yields the ChapterSelection type, assuming the enumeration stays in step as the comment demands, and selectedChapters gets an empty result. With the new behaviour the closing event finds DialogResult.OK, IsChapterSelection gives true and HasSelectedChapters gives false, so e.Cancel becomes true, a message appears and the dialog stays up. With value 1 and two chapters selected, HasSelectedChapters gives true, the close goes ahead and the getter returns the same two chapters it returns today.

I want the check in OnFormClosing rather than in a click handler on the OK button. A click handler would have to undo the dialog result by hand, and that depends on whether the button sets the result before or after raising its event. The closing event comes after the result is known, however the user confirmed, by mouse or by keyboard. For a modal form, cancelling the close also puts DialogResult back to None, so the dialog carries on and a later OK is judged afresh.

Throwing from the Options getter is the other place the code suggests, and it is the wrong one. By then the dialog is already closed, so the caller would need to catch the exception and reopen it, losing the user's choices on the way. The getter's code can stay as it is; only its comment gains a sentence saying that an accepted dialog carries at least one chapter.

Disabling OK while the list is empty is another option. It would need a notification from ChapterList each time a selection changes, and I would first have to check that it offers one. A greyed button also says nothing about why it is grey, whereas the need here is for an explanation. A message at the moment of confirming is simpler and tells the user more.

The check must apply only to OK. Someone who picks the chapter option, changes their mind and cancels should not be lectured about selecting chapters, so any DialogResult other than OK returns early. The same early return covers a close that base.OnFormClosing or one of its handlers has already cancelled, since a second message on top of that would be noise. An application shutdown while the dialog is open shouldn't be blocked either, because the result isn't OK in that case.

Besides the Options getter, the question of whether chapters are wanted is now asked in two places, once for enabling the list and once for accepting the dialog. They have to agree, otherwise the user could be sent back to a disabled list. I therefore move the comparison with 1 into IsChapterSelection and let UpdateEnableState call it. The value tested is the same, so with 0 or 2 the list and its label stay disabled and the new check never looks at the chapters.

To see whether anything is selected I need only know if the result has a first element. HasSelectedChapters takes the result as a plain IEnumerable, which fits an array or a list equally and avoids tying this dialog to a particular collection type. That GetSelectedChapters returns some enumerable holding only the chosen chapters is an inference from its name and use, and it has to be checked when building. A null result counts as no selection, because it is just as useless to the print view.

The wording needs some care. Simply demanding a chapter would trap a user whose book has none yet, so the text also points to the manuscript and the plan as alternatives. The caption reuses the form's own Text so the message clearly belongs to this dialog, and the form is passed as owner so the box sits in front of it. After the box is dismissed, focus goes to the chapter list, where the correction is most likely to happen. That is safe because the list is always enabled when this path runs.

Nothing changes for the calling code: the constructor and the Options property keep their signatures, and the dialog simply doesn't return OK until there is something to print. The one thing a caller could notice is that OK with the chapter option and an empty list no longer comes back. The comment at the top describes the sequence from OK to Options, so it should mention the refusal too.

A test or manual run should pin down five cases: value 1 with nothing selected stays open and shows the message; the same state with Cancel closes silently; value 1 with one chapter closes with OK and returns that chapter; values 0 and 2 with nothing selected close with OK; and a refused OK followed by selecting a chapter, or by switching to the manuscript, then succeeds. The last matters most, since it shows that a refusal leaves no state behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks what to print or export (the manuscript, a set of
  * chapters, or the plan) and whether to reformat the text. The radio group decides which controls
- * are enabled. After the dialog closes with OK, the caller reads Options, which builds a
- * PrintOptions from the current control state.
+ * are enabled. OK is refused with a message while "Selected chapters" is chosen but no chapter is
+ * selected; the dialog then stays open so the user can correct the choice. After the dialog closes
+ * with OK, the caller reads Options, which builds a PrintOptions from the current control state.
  */
 namespace MyNovel
 {
@@ -12,6 +13,7 @@
     using global::MyNovel.Properties;
     using LorsaVia;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +34,11 @@
         private PrintPreviewOptionsHelp printPreviewOptionsHelp1;
         private CheckEdit reformatText;
 
+        // Also names the other choices, because a book without chapters leaves nothing to select.
+        private const string NoChaptersMessage =
+            "No chapters are selected, so there is nothing to print, publish or export.\n\n" +
+            "Select at least one chapter in the list, or choose the manuscript or the plan instead.";
+
         public PrintPreviewOptions(Scriptset scriptset)
         {
             this.InitializeComponent();
@@ -49,6 +56,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK hands the options to the caller, so every other way of closing the dialog
+            // goes through unchecked.
+            if (e.Cancel || (this.DialogResult != DialogResult.OK))
+            {
+                return;
+            }
+            if (this.IsChapterSelection() && !this.HasSelectedChapters())
+            {
+                // For a modal form, cancelling the close also resets DialogResult to None, so the
+                // dialog keeps running and the next OK is checked again.
+                e.Cancel = true;
+                this.ReportNoChapters();
+            }
         }
 
         private void InitializeComponent()
@@ -224,9 +249,36 @@
 
         private void UpdateEnableState()
         {
-            // The item values are the ints 0, 1 and 2 set in InitializeComponent. Only 1 (Selected
-            // chapters) enables the list and its label, so choosing the plan (2) disables both.
-            this.selectedChapters.Enabled = this.selectedChaptersLabel.Enabled = ((int) this.what.EditValue) == 1;
+            // Only "Selected chapters" enables the list and its label, so choosing the manuscript
+            // or the plan disables both.
+            this.selectedChapters.Enabled = this.selectedChaptersLabel.Enabled = this.IsChapterSelection();
+        }
+
+        private bool IsChapterSelection()
+        {
+            // The item values are the ints 0, 1 and 2 set in InitializeComponent; 1 is "Selected
+            // chapters". The enable state and the check on closing both rely on this answer, so
+            // the user is never sent back to a disabled list.
+            return ((int) this.what.EditValue) == 1;
+        }
+
+        private bool HasSelectedChapters()
+        {
+            // One element is enough to accept the selection.
+            IEnumerable chapters = this.selectedChapters.GetSelectedChapters();
+            return (chapters != null) && chapters.GetEnumerator().MoveNext();
+        }
+
+        private void ReportNoChapters()
+        {
+            XtraMessageBox.Show(
+                this,
+                NoChaptersMessage,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            // Take the user to the control that needs attention.
+            this.selectedChapters.Focus();
         }
 
         private void what_SelectedIndexChanged(object sender, EventArgs e)
@@ -245,7 +297,8 @@
                 if (options1.exportType == PrintOptionsType.ChapterSelection)
                 {
                     // Chapters are read only for this choice; for any other choice the field keeps
-                    // whatever PrintOptions starts it with.
+                    // whatever PrintOptions starts it with. Once the dialog has closed with OK there
+                    // is at least one chapter here, because OnFormClosing refuses an empty selection.
                     options1.selectedChapters = this.selectedChapters.GetSelectedChapters();
                 }
                 options1.reformat = this.reformatText.Checked;
